Once a user has picked a new image or typed a new name in the edit image dialog, the only way back is to abort. Add a reset that restores the name, image and preview the dialog was opened with. The view should be able to bind it as ResetCommand, plus a CanReset value that says whether there is anything to take back.

The change state has to be reliable for this. A name typed back to its starting value must no longer report as changed, and picking a file that cannot be decoded must leave the name alone too.

The dialog keeps a name, an image path and a preview, and two flags that say whether the name or the image has changed. Nothing remembers what these were at the start. The constructor assigns the name and the image, clears both flags, and from then on each new value simply replaces the last one. A user who picks the wrong picture can abort, which also gives up a name typed on purpose, or find the old file again by hand.

A reset needs two things: the starting values, and an honest answer to whether anything differs from them. The first is easy, since the constructor receives the name and the path and the preview exists once the image is assigned. The second is where the present code falls short, in two places.

The first is the name flag. The change handler sets NameChanged to oldValue != newValue, which compares with the previous value and not with the starting one. The property system probably calls the handler only when the string really differs, so in practice the flag goes to true on the first change and stays there. The comment about setting the same name again resetting the flag promises something that hardly ever happens.

Take a dialog opened with the name "logo". The user types "logos" and then goes back to "logo". Under the present lines the last call compares "logos" with "logo" and NameChanged is true, though the name is exactly what it was. With the comparison made against the starting name, the same steps give true after "logos" and false after "logo". That is also what a reset button needs, because it should go grey again at that point.

The second is picking a file. NewImage assigns Name first and Image second, and the Image setter quietly goes back to the previous path when decoding fails. The name is not taken back with it. Say the dialog is open with "logo" and a.png, and the user chooses a small notes.txt through the all-files filter. Today the result is the name "notes" with NameChanged true, while Image is still a.png and ImageChanged is false. CustomIconConfigPageViewModel copies the name whenever NameChanged is set, so confirming would rename the entry after a file that was never accepted.

To fix that, NewImage has to know whether the image was taken, and a property setter cannot return that. I move the body of the setter into a private method, TakeImage, which returns a bool, and let the setter call it. NewImage calls it directly and touches the name only on success. With notes.txt the method logs the same warning and returns false, and "logo", a.png and both flags stay as they were. With a good banner.png the outcome is what it is now: the name becomes "banner" and the image is the new path.

I could instead keep the order in NewImage and put the old name back after comparing Image with the chosen path. That fails when the chosen path equals the current one, and it sends the view through a name that is never meant to last. Asking first and naming afterwards is simpler.

Inside TakeImage I decode into a local variable before changing any state. The present setter writes the path and the flag up front and restores both in the catch block; with the local there is nothing to restore. The rules otherwise hold: a blank path is still accepted and keeps the previous preview, and a repeated path still counts as a change. The decode options stay too, so the chosen file is still read fully and not left locked.

For the reset itself I write the stored values straight back and do not go through the Image setter. The setter would decode the starting file again, and it refuses a file it cannot decode. The constructor deliberately stores the path before calling the setter, so a dialog can be opened on an image that has no usable preview. Sending such a path through the setter on reset would leave the newly picked image in place. Keeping the first preview frame, even when it is null, avoids this and needs no file access. The price is one extra frame held while the dialog lives.

CanReset has to reach the view when it changes, and NameChanged and ImageChanged are plain properties that announce nothing. The class is a DependencyObject and already publishes Name and PreviewImage as dependency properties, so a read-only dependency property fits. I considered giving the command a can-execute condition, but the commands here are all built from an action alone, and I would have to check what else RelayCommand accepts. A bindable bool does the job without that, and running the reset with nothing changed is harmless because it writes the same values again.

CanReset is always NameChanged || ImageChanged, recomputed by one small helper. It is called from the name handler, after an image is taken, at the end of the constructor and at the end of the reset. The last call matters: if only the image was changed, assigning the starting name may not raise the name handler at all, and the value would stay true.

The order in the constructor needs care. The starting name must be stored before Name is assigned, because the handler now compares against it; done that way the first assignment yields false by itself and the explicit clearing of NameChanged can go. ImageChanged still has to be cleared, since the setter raises it. The starting preview can only be stored after the image has been assigned.

For existing callers the constructor, Name, Image, both flags and Result keep their names and types. CustomIconConfigPageViewModel reads the file behind Image only when ImageChanged is set, and after a reset that flag is false, so an entry the user has put back is neither renamed nor stored again. The difference it can notice is the intended one: a name that ends where it began no longer counts as a change. The dialog's view still needs a button bound to ResetCommand and CanReset, which is separate work.

Tests should construct the view model with a small valid image and check that both flags and CanReset are false. Then they should change the name and change it back, expecting true and then false. Assigning a second valid path to Image and executing ResetCommand should bring back the path, the name and the very same preview frame. Assigning an undecodable file should leave Image, the preview and CanReset untouched, and a dialog opened on an undecodable file should return to that path with a null preview after a reset. The file picker path opens a real dialog, so the name staying put there is best checked by hand.

@@ -19,6 +19,11 @@
         // Logger
         protected static readonly Logger Log = LoggerFactory.GetLogger(typeof(EditImageDialogViewModel));
 
+        // Name, image file and preview the dialog was opened with
+        private readonly string originalName;
+        private readonly string originalImage;
+        private readonly BitmapFrame originalPreview;
+
         #region DP - Name
 
         /// <summary>
@@ -47,17 +52,16 @@
             if (ctd == null)
                 return;
 
-            var oldValue = (string)e.OldValue;
-            var newValue = (string)e.NewValue;
-            ctd.OnNameChange(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// Setting the same name again resets the flag, since only the last change counts.
-        /// </summary>
-        private void OnNameChange(string oldValue, string newValue)
-        {
-            NameChanged = (oldValue != newValue);
+            ctd.OnNameChange((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// The name counts as changed only while it differs from the one the dialog was opened with.
+        /// </summary>
+        private void OnNameChange(string newValue)
+        {
+            NameChanged = (newValue != originalName);
+            UpdateCanReset();
         }
         #endregion
         #region DP - PreviewImage
@@ -83,6 +87,32 @@
         }
         #endregion
 
+        #region DP - CanReset
+
+        private static readonly DependencyPropertyKey CanResetPropertyKey
+            = DependencyProperty.RegisterReadOnly("CanReset", typeof(bool), typeof(EditImageDialogViewModel),
+                                                  new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only DependencyProperty for CanReset
+        /// </summary>
+        public static readonly DependencyProperty CanResetProperty
+            = CanResetPropertyKey.DependencyProperty;
+
+        // True while there is a changed name or image to take back
+        public bool CanReset
+        {
+            get
+            {
+                return (bool)GetValue(CanResetProperty);
+            }
+            private set
+            {
+                SetValue(CanResetPropertyKey, value);
+            }
+        }
+        #endregion
+
         #region Properties
 
         private string ImageProperty;
@@ -96,37 +126,14 @@
             }
             set
             {
-                // The constructor clears ImageChanged after its assignment; any later set counts,
-                // even with the same path. A file that cannot be decoded is not kept.
-                var previousImage = ImageProperty;
-                var previousChanged = ImageChanged;
-                ImageChanged = true;
-                ImageProperty = value;
-
-                // An empty or blank path keeps the previous preview image.
-                if (!string.IsNullOrWhiteSpace(ImageProperty))
-                {
-                    try
-                    {
-                        // OnLoad reads the file fully, so the chosen file is not left locked.
-                        PreviewImage = BitmapFrame.Create(new Uri(ImageProperty),
-                                                          BitmapCreateOptions.None,
-                                                          BitmapCacheOption.OnLoad);
-                    }
-                    catch
-                    {
-                        Log.Warn("Image", "Image format not supported.");
-                        ImageProperty = previousImage;
-                        ImageChanged = previousChanged;
-                    }
-                }
-            }
-        }
-
-        // Name property changed
+                TakeImage(value);
+            }
+        }
+
+        // Name differs from the one the dialog was opened with
         public bool NameChanged { get; private set; }
 
-        // Image property changed
+        // An image was taken since the dialog was opened or last reset
         public bool ImageChanged { get; private set; }
 
         // New Image command
@@ -137,6 +144,9 @@
 
         // Abort Command
         public ICommand AbortCommand { get; private set; }
+
+        // Reset Command
+        public ICommand ResetCommand { get; private set; }
 
         // Result of Dialog
         public VmsDialogResult Result { get; private set; }
@@ -154,18 +164,65 @@
             this.NewImageCommand = new RelayCommand(param => this.NewImage());
             this.OkCommand = new RelayCommand(param => this.OkHandler());
             this.AbortCommand = new RelayCommand(param => this.AbortHandler());
+            this.ResetCommand = new RelayCommand(param => this.ResetHandler());
 
             // Result stays None until Ok or Abort is chosen, which lets the caller tell a closed
             // window apart.
             Result = VmsDialogResult.None;
 
-            // Name is set before Image; the constructor's own assignment of the name does not
-            // count as a change.
+            // The original name is stored before Name is set, so that the constructor's own
+            // assignment does not count as a change.
+            originalName = name;
+            originalImage = image;
             Name = name;
-            NameChanged = false;
+
+            // The path is kept even if the image cannot be decoded; the preview is null then.
             ImageProperty = image;
             Image = image;
             ImageChanged = false;
+            originalPreview = PreviewImage;
+            UpdateCanReset();
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Takes over an image file together with its preview. Every file taken counts as a change,
+        /// even with the same path; the constructor clears ImageChanged after its own assignment.
+        /// </summary>
+        /// <param name="file">Image file as string</param>
+        /// <returns>False if the file cannot be decoded; nothing is changed then</returns>
+        private bool TakeImage(string file)
+        {
+            // An empty or blank path keeps the previous preview image.
+            var preview = PreviewImage;
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                try
+                {
+                    // OnLoad reads the file fully, so the chosen file is not left locked.
+                    preview = BitmapFrame.Create(new Uri(file),
+                                                 BitmapCreateOptions.None,
+                                                 BitmapCacheOption.OnLoad);
+                }
+                catch
+                {
+                    Log.Warn("Image", "Image format not supported.");
+                    return false;
+                }
+            }
+
+            ImageProperty = file;
+            ImageChanged = true;
+            PreviewImage = preview;
+            UpdateCanReset();
+            return true;
+        }
+
+        private void UpdateCanReset()
+        {
+            CanReset = NameChanged || ImageChanged;
         }
         #endregion
 
@@ -191,9 +248,11 @@
                 }
                 
                 
-                // The name is set before the image, so a new file renames the entry first.
+                // A new file renames the entry, but only if its image could be taken.
+                if (!TakeImage(openFileDialog.FileName))
+                    return;
+
                 Name = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                Image = openFileDialog.FileName;
               
             }
         }
@@ -209,6 +268,18 @@
         {
             Result = VmsDialogResult.Cancel;
         }
+
+        // Reset Command
+        private void ResetHandler()
+        {
+            // The stored values are written back directly: the Image setter would refuse an
+            // original file that cannot be decoded.
+            ImageProperty = originalImage;
+            ImageChanged = false;
+            PreviewImage = originalPreview;
+            Name = originalName;
+            UpdateCanReset();
+        }
         #endregion
     }
 }
